Tidy up the supplier import step in onboarding without changing what it does. Showing and hiding the busy indicator is written out separately for loading the lists and for importing them, and the rule for which suppliers count as enabled is spelled out twice. The "next" step also tracks its outcome in a flag that starts as a negated check and is then overwritten. The completion callback is treated as optional although construction refuses a null one. Each rule should exist once and the flow should read straight through, so later changes cannot drift apart. Users and callers should notice no difference.

The class makes two server requests, and each is wrapped by hand in the same sequence: await ShowAsync, await the request, await HideAsync, then use the result. PresentView does it around GetDefaultSupplierProductLists, and SetCompanySuppliers does it around ImportDefaultSupplierProductLists. Only the middle line differs. Anyone who wants to alter how the indicator behaves in this step has to find both copies and keep them aligned, which is the main thing I want to remove.

The second repetition is the enabled filter. NextStepAsync asks whether any supplier has IsEnabled set, and SetCompanySuppliers filters on IsEnabled again to pick the ids to send. Those two have to agree: if one gained a further condition and the other did not, the step could send an empty import, or skip one that was needed. A single query that answers both questions makes that mismatch impossible.

The flow in NextStepAsync is also harder to read than the rule it expresses. isValid begins as the negation of "something is enabled", is tested through another negation, may be overwritten by the import result, and is then tested once more. The actual rule is short: if something is enabled and its import fails, stay on the page; otherwise finish. I write it as one condition with an early return, leaving the analytics event and the callback as the plain tail of the method.

For the indicator I add a small private generic method, RunWithBusyIndicatorAsync, which takes a Func returning a Task of T and hands back the awaited result. It has to take a delegate and not a task that is already created, because a task passed as an argument would start the request before the indicator is shown. With a delegate, the request still begins only after ShowAsync completes. Once that method exists, SetCompanySuppliers would be a one-line wrapper with a single caller, so its remaining call moves into NextStepAsync.

A tempting extra is a try/finally so that the indicator is hidden when a request throws. Today, an exception from either request skips HideAsync and travels on to the caller, and that stays true in the shared method. Changing it would be a visible difference in failure behaviour, and whether something further up already clears the indicator is still to be checked. I note the present behaviour in a comment, and there is now one place to alter if somebody decides otherwise.

The id query stays lazy, without ToList. At present the Where and Select are built after the indicator is up and are read when the import call enumerates them. Holding the unevaluated query in enabledSupplierIds keeps that timing: Any looks at the current switches, and the import reads them again when it enumerates. A list taken up front would freeze the selection before ShowAsync finishes, a small shift I have no reason to introduce. The only extra work is that Any may now read the Id of the first enabled supplier, which is probably a plain property.

Take two suppliers with ids 3 and 7, where only 7 is enabled and the import returns false. Under the present lines Any gives true, isValid starts as false, SetCompanySuppliers sends 7 and returns false, and the final block is skipped. Under the new lines the query yields 7, Any gives true, the awaited import gives false, its negation is true, and the method returns before the event and the callback. If the import returns true, both versions send the onboarding_complete event and then invoke the callback.

Now take the same two suppliers with both switched off. Today isValid starts as true, the import is bypassed, and the step finishes with the event and the callback. In the new form Any is false, so the right-hand side of the condition is never evaluated: no indicator appears, no request is sent, and the same tail runs. The short-circuit therefore carries real behaviour, and the order of the two operands matters.

The constructor throws ArgumentNullException for a null callback, so the null-conditional call in PresentView and in NextStepAsync guards against a state the constructor rules out. It also misleads, since it suggests that leaving the step may silently do nothing. I call Invoke directly in both places and extend the constructor comment to say that the methods rely on the check. JobCompanyDetailsViewModel and DocumentCreatedViewModel each construct this class with their own callback and await PresentView; neither the constructor's signature nor that method's changes, so they compile and behave as before.

Tests should pin down the outcomes of NextStepAsync: nothing enabled completes without an import, a successful import sends only the enabled ids and completes, and a failed import neither sends the event nor invokes the callback. For both requests, the order of show, request, hide deserves an assertion, since that is what the delegate protects. An empty result in PresentView should invoke the callback once, after the indicator is hidden. Faking ProductRequests probably needs some support in the test setup, because it is called statically here.

@@ -34,17 +34,14 @@
             _busyIndicatorService = AppContext.GetService<IBusyIndicatorService>();
 
             // A null callback is rejected here, so the view model cannot be built without a way to
-            // leave the step.
+            // leave the step. The methods below rely on this and invoke the callback without
+            // checking it again.
             _completionCallback = completionCallback ?? throw new ArgumentNullException(nameof(completionCallback));
         }
 
         public async Task PresentView()
         {
-            await _busyIndicatorService.ShowAsync();
-
-            var defaultSuppliers = await ProductRequests.GetDefaultSupplierProductLists();
-
-            await _busyIndicatorService.HideAsync();
+            var defaultSuppliers = await RunWithBusyIndicatorAsync(() => ProductRequests.GetDefaultSupplierProductLists());
 
             // An empty result skips the page. A non-empty one marks the session as a brand-new
             // user and enables every supplier, so by default all of them are imported.
@@ -65,45 +62,48 @@
             }
             else
             {
-                _completionCallback?.Invoke();
+                _completionCallback.Invoke();
             }
         }
 
         public async Task NextStepAsync()
         {
-            // With nothing enabled there is nothing to import, so the step counts as valid.
-            // Otherwise validity is the import result, and a failed import keeps the user on the
-            // page.
-            var isValid = !DefaultSuppliers.Any(supplier => supplier.IsEnabled);
-            if (!isValid)
+            // Left unevaluated, so the import reads the switches as they are when it runs.
+            var enabledSupplierIds = DefaultSuppliers
+                .Where(supplier => supplier.IsEnabled)
+                .Select(supplier => supplier.Id);
+
+            // With nothing enabled there is nothing to import and the step is simply finished.
+            // A failed import keeps the user on the page.
+            if (enabledSupplierIds.Any() &&
+                !await RunWithBusyIndicatorAsync(() => ProductRequests.ImportDefaultSupplierProductLists(enabledSupplierIds)))
             {
-                isValid = await SetCompanySuppliers();
+                return;
             }
 
-            if (isValid)
+            SendAnalyticsEvent(new AnalyticsEvent
             {
-                SendAnalyticsEvent(new AnalyticsEvent
-                {
-                    Category = "onboarding_complete"
-                });
+                Category = "onboarding_complete"
+            });
 
-                _completionCallback?.Invoke();
-            }
+            _completionCallback.Invoke();
         }
 
         #endregion
 
         #region Private Methods
 
-        private async Task<bool> SetCompanySuppliers()
+        // Takes a delegate rather than a task, so the request starts only once the indicator is
+        // shown. An exception from the request goes to the caller without hiding the indicator.
+        private async Task<T> RunWithBusyIndicatorAsync<T>(Func<Task<T>> request)
         {
             await _busyIndicatorService.ShowAsync();
 
-            var isSuccess = await ProductRequests.ImportDefaultSupplierProductLists(DefaultSuppliers.Where(supplier => supplier.IsEnabled).Select(supplier => supplier.Id));
+            var result = await request();
 
             await _busyIndicatorService.HideAsync();
 
-            return isSuccess;
+            return result;
         }
 
         #endregion
